A revision row does not always tell the truth about the revision it stands for. When a revision is both the latest and the current one, the status label names only the latest, and if that row is also selected nothing on it says that it is the current one. A row that has been reset for reuse also keeps the time of the revision it showed before, although its other texts are blank. The label should name both statuses when both apply, latest first, and a reset row should show no text at all. Rows with one status or none should look as they do now.

The row carries two kinds of information about status: the text in statusElement and the state of the button. Today the text comes from a nested conditional that tests Latest first and looks at Current only when Latest is absent. The comment above it says so openly: with both flags set, the latest label shows. The button state comes from a second conditional that tests Selected first and Current second. Each priority is reasonable alone, but together they can drop a fact completely.

Take revision 4 with Latest, Current and Selected all set. The present lines put "5" in revisionElement, the text of aux.UserText.latestRevision in statusElement, and 2 in Holder.CurrentState. Nothing in that result differs from a selected revision that is merely the latest. With Latest and Current but no selection the state is 1, so the button still hints at it, but the hint disappears as soon as the user selects the row. In a revision history that is an awkward moment to lose it, because a selected row is probably the one the user is about to act on.

The second gap is in Reset. It sets the state to 0 and blanks the number, author, date and status, but never touches timeElement, while Refresh writes that field every time. If a row last showed a revision from half past ten, its time text survives the reset next to an empty date. A following Refresh overwrites it, so the leftover matters only while the row stands blank, yet blanking the row is exactly what Reset is for.

Both gaps have a similar cause. The content of the row is decided and written in the same statements, and the list of fields is repeated by hand in Refresh and in Reset. The repeated list is how the time could be forgotten, and the packed conditionals make it easy to read one priority without noticing what it hides. I could add one assignment to Reset and one more branch to the status expression, but that would leave two lists to keep in step and a third level of nesting in a line that is already hard to read.

So I separate deciding from writing. DescribeStatus turns the flags into the label, ChooseButtonState turns them into the button state, and Show takes the finished texts and the state and writes them all. Refresh prepares its values and calls Show; Reset calls the same method with empty strings and the normal state. Because Show requires an argument for every field, a field added to its parameters later has to be supplied by both callers before the code compiles, which is a better safeguard than a reminder in a comment.

For the combined label I reuse the two existing user texts with a comma and a space between them. A new wording for the pair would need another entry in aux.UserText, and probably a translation for each language, while joining the existing ones says the same thing with what is already there. Latest stays first, so the start of the label is what users see today. Giving the combination its own button state would be the other route, but the present code uses only 0, 1 and 2, and a further state would probably need new artwork on the button. I therefore leave the state rule alone and only give its three numbers names.

With the new lines, the same revision 4 still gives "5" and state 2, but the label becomes the latest text, then ", ", then the current text. Latest alone gives the latest text, Current alone gives the current text, and neither gives an empty string, exactly as before. Selected on its own still has no effect on the label. After Reset all five text fields are empty and the state is 0, so the old time can no longer linger.

The order of writes deserves a look. Refresh already writes the number, author, date, time and status and sets the button state last, and Show keeps that order. Reset sets the state first today and will now set it last, like Refresh. I expect that to make no difference, since the final values are the same. Dropping the subscribers stays in Reset after the row is blanked, because it belongs to reuse and must never happen during a refresh.

RevisionModel calls both forms of Refresh, one with position, width and order and one without, and detaches its Select and Open handlers from the two click events. None of those signatures or events changes. The longer form still ends by calling the shorter one, so both get the combined label. What remains to be checked is space: the joined label is longer than either text, and I have to look at whether the status column in the prefab holds it in the longest language.

A test should pin the label for the four combinations of Latest and Current, and repeat the pair with Selected to show that selection changes the button state to 2 but not the text. The state rule needs its own cases: 1 for Current without Selected, 0 for Latest alone. For reuse, the test should fill a row, call Reset and check every text field including the time, then refresh it with another revision and confirm that all fields show the new values. The date and time should still come from one local conversion, so a moment near midnight must give a matching pair.

@@ -1,7 +1,8 @@
 /*
  * Renders one revision row on a MultistateButton and reports single and double clicks as events.
- * Refresh shows the number, author, local date and time, and a status label, and picks the button
- * state from the status flags. Reset blanks the text fields and drops subscribers before reuse.
+ * Refresh shows the number, author, local date and time, and a label naming each of latest and
+ * current that applies, and picks the button state from the status flags. Reset blanks all the
+ * text fields and drops subscribers before reuse.
  */
 namespace ui.screens.revisions
 {
@@ -14,6 +15,14 @@
 	public sealed class RevisionView : MonoBehaviour
 	{
 		public const float Height = 30;
+
+		// Stands between the labels when a revision is both latest and current.
+		private const string StatusSeparator = ", ";
+
+		// States of the row button.
+		private const int ButtonNormal = 0;
+		private const int ButtonCurrent = 1;
+		private const int ButtonSelected = 2;
 
 		[SerializeField]
 		private Element statusElement;
@@ -53,6 +62,29 @@
 			Holder.doubleClickCallback += FireDoubleClick;
 		}
 
+		// Names both statuses when both apply, latest first. With neither, the label is empty.
+		private static string DescribeStatus(RevisionModelStateEnum status)
+		{
+			var isCurrent = status.HasInt(RevisionModelStateEnum.Current);
+			if (!status.HasInt(RevisionModelStateEnum.Latest))
+			{
+				return isCurrent ? aux.UserText.currentRevision : string.Empty;
+			}
+			return isCurrent
+				? aux.UserText.latestRevision + StatusSeparator + aux.UserText.currentRevision
+				: aux.UserText.latestRevision;
+		}
+
+		// Selected takes priority over current. Latest has no button state of its own.
+		private static int ChooseButtonState(RevisionModelStateEnum status)
+		{
+			if (status.HasInt(RevisionModelStateEnum.Selected))
+			{
+				return ButtonSelected;
+			}
+			return status.HasInt(RevisionModelStateEnum.Current) ? ButtonCurrent : ButtonNormal;
+		}
+
 		public void Refresh(long revision, RevisionModelStateEnum status, string author, DateTime date, float y, float width, int order)
 		{
 			Holder.positionAndSize.y = y;
@@ -65,26 +97,28 @@
 		public void Refresh(long revision, RevisionModelStateEnum status, string author, DateTime date)
 		{
 			// The display is one-based, so revision 0 shows "1".
-			revisionElement.Title = (revision + 1).ToString();
-			authorElement.Title = author;
+			var numberText = (revision + 1).ToString();
 			// The same converted local time feeds both the date and the time field.
 			var converted = date.ToLocalTime();
-			dateElement.Title = string.Format(aux.UserText.shortDateFormating, converted);
-			timeElement.Title = string.Format(aux.UserText.shortTimeFormating, converted);
-			// Latest takes priority over Current. With both flags set, the latest label shows;
-			// with neither, the label is empty.
-			statusElement.Title = (status.HasInt(RevisionModelStateEnum.Latest)) ? aux.UserText.latestRevision : ((status.HasInt(RevisionModelStateEnum.Current)) ? aux.UserText.currentRevision : string.Empty);
-			// Selected takes priority: state 2 when selected, 1 when only current, otherwise 0.
-			Holder.CurrentState = (status.HasInt(RevisionModelStateEnum.Selected)) ? 2 : (status.HasInt(RevisionModelStateEnum.Current) ? 1 : 0);
+			var dateText = string.Format(aux.UserText.shortDateFormating, converted);
+			var timeText = string.Format(aux.UserText.shortTimeFormating, converted);
+			Show(numberText, author, dateText, timeText, DescribeStatus(status), ChooseButtonState(status));
+		}
+
+		// Writes all texts and the button state, so filling and blanking cover the same fields.
+		private void Show(string numberText, string authorText, string dateText, string timeText, string statusText, int buttonState)
+		{
+			revisionElement.Title = numberText;
+			authorElement.Title = authorText;
+			dateElement.Title = dateText;
+			timeElement.Title = timeText;
+			statusElement.Title = statusText;
+			Holder.CurrentState = buttonState;
 		}
 
 		public void Reset()
 		{
-			Holder.CurrentState = 0;
-			revisionElement.Title = string.Empty;
-			authorElement.Title = string.Empty;
-			dateElement.Title = string.Empty;
-			statusElement.Title = string.Empty;
+			Show(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, ButtonNormal);
 			OnSingleClick = null;
 			OnDoubleClick = null;
 		}
